Rows built by MultiSelectionTable.Create always have a null Present, even when the query returns a PRESENT column after the six fixed ones. Fill Present from that column so callers don't lose the flag. Results without such a column must stay as they are.

Create fills Primary, Secondary, Other and NotPresent from positions 0 to 3, Id from 4 and Name from 5, and takes AlternateValue from a value found earlier. Nothing in that initializer assigns Present, and the comment on the _present field says outright that Create leaves it null. A query that selects the flag therefore loses it without any sign, while CreatePertinantNegative does set it. LookupGateway hands its rows to both factories, so the same property means different things depending on which one a lookup goes through.

Giving Present a fixed position would be wrong: the six leading positions are taken, and a seventh column may well be the alternate value. Finding it by name fits how Create already treats its other optional column. The name has to match in full, though, because a substring test for PRESENT would also accept NOT_PRESENT. I upper-case the name first, so "Present" works too.

The search should begin at position 6. The first six columns are read by position, so if a query happens to call its fourth column PRESENT, that value belongs to NotPresent and must not also turn up in Present. With six columns or fewer the loop never runs and Present stays null. If the name occurs twice, the first one wins. The value goes through GetValueNullableInt like the other flags, so a null in the database should probably come out as null here as well.

Take a row with PRIMARY 0, SECONDARY 0, OTHER 0, NOT_PRESENT 0, ID 12, NAME "Cough" and PRESENT 1. Today it gives NotPresent 0 and Present null; afterwards Present is 1 and the rest is unchanged. If instead the fourth column is named PRESENT, holds 1 and no column follows NAME, the result is NotPresent 1 and Present null both before and after. A test should pin down both rows, plus a mixed-case column name. The file header and the field comment describe the old behaviour, so they need to change too.

@@ -1,7 +1,8 @@
 /*
  * Builds selection rows from a data reader, each with primary, secondary, other, present and
  * not-present flags plus id, name and an alternate value. Create reads the flags and id by column
- * position and searches for the alternate value by name. CreatePertinantNegative matches every
+ * position, except the optional present flag, which it finds by name as it does the alternate
+ * value. CreatePertinantNegative matches every
  * column by name, so column order does not matter there. Both read only the reader's current row,
  * so the caller must have advanced the reader to a row first.
  */
@@ -21,7 +22,8 @@
         private int? _secondary;
         private int? _other;
         /// <summary>
-        /// Present is set only by CreatePertinantNegative; Create leaves it null.
+        /// Present is optional in both factory methods; it stays null when the reader has no
+        /// PRESENT column. Create looks for that column only after its six fixed ones.
         /// </summary>
         private int? _present;
         private int? _notPresent;
@@ -156,12 +158,26 @@
                 }
             }
 
+            int? multiPresent = null;
+            // Positions 0 to 5 are fixed, so the search starts after them. The whole name must
+            // match, since a substring test would also accept NOT_PRESENT.
+            for (int x = 6; x < dataReader.FieldCount; x++)
+            {
+                if (dataReader.GetName(x).ToUpper() == "PRESENT")
+                {
+                    multiPresent = dataReader.GetValueNullableInt(x);
+
+                    break;
+                }
+            }
+
             var result = new MultiSelectionTable
             {
                 Primary = dataReader.GetValueNullableInt(0),   // PRIMARY
                 Secondary = dataReader.GetValueNullableInt(1),     // SECONDARY
                 Other = dataReader.GetValueNullableInt(2), // OTHER
                 NotPresent = dataReader.GetValueNullableInt(3),   // NOT_PRESENT
+                Present = multiPresent,
                 Id = dataReader.GetValue<decimal?>(4),  // Id
                 Name = dataReader.GetValue<string>(5),  // Name
                 AlternateValue = multiAlternateValue
